The decrypted-mail snapshot loses data that is within reach. In the explorer, the sender is taken only from the preview, so it is null whenever the preview offers none, even though the selected mail supplies the message id. In the inspector, one failing lookup throws away the whole snapshot, including a field that could have been read. Make the explorer take the sender from the selected mail when the preview has none, and make a failed mail lookup in either window cost only its own field. A sender given by the preview must still win.

The two overloads build the same kind of snapshot but treat a missing or failing source differently. The explorer one assigns the sender from previewViewModel.Sender?.Address, and only when the view model is an SdxPreviewViewModel. It then goes to the first selected item for the message id, inside a try with an empty catch. The inspector one takes both sender and message id from the MailItem and lets any exception escape, which its summary says outright.

The explorer gap comes from the sender having a single source. With another view model type, or with a preview whose Sender is null, the address stays null. Yet a few lines later the code holds a MailItem and asks it for the message id. The inspector overload already shows how to get a sender out of a MailItem: resolve an IMailFinder, fetch the ingestion properties, call GetItemSender. So the knowledge is here, just tied to one overload.

The inspector gap is about order and coupling. The sender is looked up first, through the service locator and the mail finder, and the message id second. If the first step throws, the second never runs and nothing is returned. The inspector callback passes the result straight into SetDecryptedAnalytics, so a throw means the journey gets no snapshot at all. For analytics data, half a record is worth more than none, and the explorer overload already takes that view for the message id.

I move the sender lookup into ReadSenderAddress, which takes a MailItem, and put the swallow-and-continue rule into ReadOrNull, which runs a lookup and returns null if it throws. Both overloads then use both helpers, with the sender and the message id wrapped separately. Wrapping the whole inspector body in one try would be shorter, but a failed sender lookup would still cost the message id, which is the very coupling I want to remove. Copying the three sender steps into the explorer branch would work too, but would leave two places to keep in step.

I considered one helper filling both fields from a MailItem and the wrapper's mail properties. It would need a common type for the MailProperties of the two wrappers, and whether they share one would still have to be checked. Passing a lambda avoids the question, since each overload keeps its own GetInternetMessageId call with its own argument. Func needs the System namespace. The Outlook interop namespace has its own Exception and Action types, so I keep the bare catch and use neither of those names.

Take an explorer where the view model is of another type and the first selected mail has sender "sender-1" and message id "id-1". Today SenderAddress is null and InternetMessageId is "id-1"; afterwards they are "sender-1" and "id-1". Take an inspector on the same mail where GetInstance throws because no IMailFinder is registered. Today CreateFromWrapper throws; afterwards it returns SenderAddress null and InternetMessageId "id-1".

Precedence matters. The preview's address is kept whenever it is not null, and because ?? evaluates its right side only when needed, the mail finder is not touched in that case. I test for null only, so an empty address from the preview is passed on as it is today. The fallback reads the same item as the message id, Selection[1], so with several mails selected those two fields still describe one mail. Reading the selection itself stays outside the protection, as now; I only isolate the lookups made on the mail.

One change is visible to the inspector's caller: a failing lookup no longer surfaces as an exception but as a null field. That is the intent, and null already means "not available" in this snapshot. The cost is that a missing IMailFinder registration becomes quieter, so it would show as absent senders. The comments that describe the old split have to follow: the file header, the remark about other view model types, and the summary that contrasts the inspector with the explorer.

Tests should pin the preview sender winning over a different one on the selected mail, the fallback for another view model type and for a null Sender, and an empty selection leaving the sender null when the preview has none. For both overloads, a throwing sender lookup must still yield the message id, and a throwing message id lookup must still yield the sender. A non-mail item in the inspector should keep giving an all-null snapshot.

@@ -1,10 +1,13 @@
 /*
  * Builds a snapshot of a decrypted mail's sender address, Internet message id and media details,
  * which a journey receives through SetDecryptedAnalytics. The explorer overload reads the sender
- * and media fields from the preview view model and the message id from the first selected mail.
+ * and media fields from the preview view model and the message id from the first selected mail,
+ * which also supplies the sender when the preview has none.
  * The inspector overload reads the sender and message id from the wrapper's MailItem, uses
  * ingestion properties from the service locator, and leaves the media fields null.
+ * In both, a lookup on the mail that fails leaves only its own field null.
  */
+using System;
 using CommonServiceLocator;
 using Obrabex.Sdx.Office.Outlook.RiskBasedProtection;
 using Obrabex.Sdx.Office.Outlook.RiskBasedProtection.Ingestion.V2;
@@ -29,7 +32,7 @@
         public static IDecryptedSwitchAnalytics CreateFromWrapper(SdxExplorerWrapper explorerWrapper)
         {
             var decryptedSwitchAnalytics = new DecryptedSwitchAnalytics();
-            // With any other view model type, the sender and media fields stay null, but the
+            // With any other view model type, the media fields stay null, but the sender and
             // message id can still be filled from the selection below.
             if (explorerWrapper.PreviewViewModel is SdxPreviewViewModel previewViewModel)
             {
@@ -42,22 +45,19 @@
             {
                 if (explorer.Selection.Count > 0 && explorer.Selection[1] is MailItem mailItem)
                 {
-                    // A failure to read the message id is swallowed, so the other fields are still
-                    // returned.
-                    try
-                    {
-                        decryptedSwitchAnalytics.InternetMessageId = mailItem.GetInternetMessageId(explorerWrapper.MailProperties);
-                    }
-                    catch
-                    {
-                    }
+                    // A sender from the preview wins. The selected mail is asked only when there
+                    // is none.
+                    decryptedSwitchAnalytics.SenderAddress = decryptedSwitchAnalytics.SenderAddress
+                        ?? ReadOrNull(() => ReadSenderAddress(mailItem));
+                    decryptedSwitchAnalytics.InternetMessageId = ReadOrNull(() => mailItem.GetInternetMessageId(explorerWrapper.MailProperties));
                 }
             }
             return decryptedSwitchAnalytics;
         }
 
         /// <summary>
-        /// Unlike the explorer overload, exceptions from these lookups are not caught here.
+        /// As in the explorer overload, a lookup that fails leaves its own field null and does not
+        /// stop the other one.
         /// </summary>
         public static IDecryptedSwitchAnalytics CreateFromWrapper(ISdxWrapper inspectorWrapper)
         {
@@ -65,13 +65,31 @@
             // For a non-mail item, the snapshot is returned with every field null.
             if (inspectorWrapper.Item is MailItem mailItem)
             {
-                // An IMailFinder must be resolvable from the service locator. Its ingestion
-                // properties are what GetItemSender uses to find the sender.
-                var ingestionProperties = ServiceLocator.Current.GetInstance<IMailFinder>().GetIngestionMailItemProperties(mailItem);
-                decryptedSwitchAnalytics.SenderAddress = mailItem.GetItemSender(ingestionProperties)?.Address;
-                decryptedSwitchAnalytics.InternetMessageId = mailItem.GetInternetMessageId(inspectorWrapper.MailProperties);
+                decryptedSwitchAnalytics.SenderAddress = ReadOrNull(() => ReadSenderAddress(mailItem));
+                decryptedSwitchAnalytics.InternetMessageId = ReadOrNull(() => mailItem.GetInternetMessageId(inspectorWrapper.MailProperties));
             }
             return decryptedSwitchAnalytics;
         }
+
+        // An IMailFinder must be resolvable from the service locator. Its ingestion properties are
+        // what GetItemSender uses to find the sender.
+        private static string ReadSenderAddress(MailItem mailItem)
+        {
+            var ingestionProperties = ServiceLocator.Current.GetInstance<IMailFinder>().GetIngestionMailItemProperties(mailItem);
+            return mailItem.GetItemSender(ingestionProperties)?.Address;
+        }
+
+        // A lookup that throws counts as a missing source, so the other fields are still returned.
+        private static string ReadOrNull(Func<string> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
